The promotion-match start logo can only be hidden cleanly once its start effect has played to the end. If Hideffect begins earlier, the dim background and the logo jump to fully shown before fading, the start animation keeps fighting the fade, and the class-up particle can still appear after the hide has already tried to remove it. We want the effect to be cut short at any moment, so that a screen can let the player move on early. Each part should fade out from what is currently on screen, with no particle left behind. Hiding after a complete start should look as it does now, and the effect should still be playable again afterwards.

I want Hideffect to be safe to run at any point, including while StartEffect is still going. Today it works on one assumption, which its own comment states: both tweens run from fully shown to 0. That holds only when the start effect has finished. A screen that wants to let the player move on early has no clean way to do so, because the hide animation describes the end of a completed start and nothing else.

Three separate things go wrong in the overlap. The first is the starting value. HideBackground tweens from 1 to 0 and writes the value straight into the background's alpha, and the logo's hide tween does the same with alpha and both scales. Neither looks at what is on screen. If a part is halfway in, its first hide updates push it to roughly fully shown and only then bring it down, which the player sees as a flash at exactly the moment they asked for the thing to go away.

The second is that the start tweens do not know a hide has begun. Their update callbacks write unconditionally. The logo takes 0.4 seconds to grow, so if the hide begins 0.1 seconds in and the start routine is left running, both tweens write the same three properties for about 0.3 seconds. Which one wins on a given frame depends on the order the routines are stepped in, and one is heading for 1 while the other is heading for 0.

The third is the particle. It is created after a 0.2 second delay, while RemoveClassUpParticle destroys whatever the field holds when the hide runs. With a hide at 0.1 seconds the field is still null, so nothing is destroyed, and about 0.1 seconds later the delayed step creates the particle anyway. I know that ClassMatchResultView also passes Dispose to a routine after Hideffect, and the header says Dispose clears fields, so the reference is probably lost at that point too. Whether the particle eventually expires by itself is up to the factory and would have to be checked; I do not want to depend on it.

The fix for the first problem is to remember how far each part is shown. I keep one level per part, from 0 to 1, and route every tween write through a small setter that stores the level and applies it. The hide tween then keeps its 1 to 0 shape and its duration, but multiplies its value by the level the part had when the hide started. I could read alpha back from the display objects instead, but the logo encodes its state in alpha and two scales at once, and a single stored number is a clearer statement of what the fade continues from.

When that level is read matters as much as how. Hideffect returns an IEnumerator, and ClassMatchResultView passes the result of the call as an argument to something larger, so the method body may well run long before the routine is played. Reading the level in the body, or passing it as the start value to Tween.Create, would then capture 0 before anything has been shown, and the normal hide would vanish instantly. So I read it in the tween's OnStart callback, which is where the show tweens already do their own run-time setup.

For the second and third problems I use one flag that says the hide has taken over. It is set by a step at the head of the parallel group in Hideffect, again at run time and not when the routine is built. The update callbacks of the start tweens check it before writing, and the delayed particle step checks it before creating anything. The start routine can therefore run to its end harmlessly, and callers do not have to find and stop it first.

The alternative would be to cancel the start routine from inside this class. That needs some handle on a running routine, and StartEffect only hands back an IEnumerator that somebody else drives. Nothing in these methods shows a way to stop a tween once it has been turned into a routine, so letting the old callbacks go quiet is the approach that fits how the class is already built. It also keeps both public signatures as they are.

Take the background at level 0.5 when the hide starts. Under the present lines the early updates write values close to 1, so the alpha leaps from 0.5 to about 1 before falling. Under the new lines the same tween value of 1 gives 0.5 × 1 = 0.5, a tween value of 0.4 gives 0.2, and 0 gives 0. The fade starts where the eye left it and only goes down.

Now take the ordinary case, where the start has finished and both levels are 1. Multiplying by 1 leaves every tween value unchanged, so the background still goes from 1 to 0 over 0.2 seconds and the logo over 0.4 seconds. This relies on the show tween delivering its final value of 1, which it presumably does, since otherwise the logo would never quite reach full size. The particle exists by then and is destroyed alongside the fades as before.

A hide that begins at the very start, with both levels at 0, simply writes 0 throughout. It still takes its usual time to finish, and I leave that alone: shortening the hide in proportion would change pacing that a caller may be sequencing against, for little benefit at these durations. The start sound is also left to finish. These lines only ever play it by event name, and I would sooner say so in the method comment than guess at a way to stop it.

Playing the effect again needs the flag to be cleared, or a second start would stay invisible. The natural place is the first step of StartEffect, next to the sound, so it happens when the routine actually plays. The show tweens already reset their part to 0 when they begin, and through the setter that resets the stored level too. Starting a new effect while an earlier hide is still fading remains outside what I am solving here.

Removing the particle also becomes a step that legitimately finds nothing to remove, so I make that case explicit and clear the field once the object has been destroyed. Otherwise, after a replay that is cut off early, the field would still refer to the previous particle. The comments that describe the hide as starting from fully shown have to change along with the behaviour, in the method summary as well as in the header.

A test should step the routines by hand and pin down four things. A hide started partway through never raises the background's alpha or the logo's scale above the value it had at that moment, even with the start routine still being stepped. A hide started before the 0.2 second delay has passed leaves no particle once both routines have ended. A hide after a complete start goes from 1 to 0 as it does today. And a start played after an interrupted one reaches full level and creates its particle again.

@@ -1,7 +1,9 @@
 /*
  * Plays the promotion-match start logo as a stage effect. It fades in a dim background, pops in a
  * logo with a sound, and after a short delay spawns a class-up particle. Hideffect reverses these
- * steps. The constructor leaves everything hidden: the container is invisible and the logo is at
+ * steps, and may begin while the start effect is still playing: it then takes over from whatever is
+ * on screen at that moment.
+ * The constructor leaves everything hidden: the container is invisible and the logo is at
  * scale 0 until the logo tween starts. Hideffect has to run before Dispose, because Dispose clears
  * the fields that the hide tweens and the particle removal use.
  */
@@ -23,6 +25,15 @@
         private MovieClip _logo;
         private GameObject _classUpParticle;
 
+        // How far each part is shown right now, from 0 (hidden) to 1 (fully shown). Hideffect fades
+        // out from these levels, so it can begin before the start effect has finished.
+        private float _backgroundLevel;
+        private float _logoLevel;
+
+        // Set once Hideffect has taken over. Start tweens that are still running, and a particle
+        // that is still waiting for its delay, then leave everything alone.
+        private bool _isHiding;
+
         public PromotionalMatchStartLogoEffect(MovieClip asset)
         {
             // The background is shifted by a full screen size up and to the left, then doubled in
@@ -57,11 +68,14 @@
         /// All four parts start together. The background fades over 0.2 seconds and the logo grows
         /// over 0.4 seconds. The particle is created after a 0.2-second delay, so the logo is
         /// partway in when it appears.
+        /// Hideffect can cut this short at any moment. The rest of this routine then has no visible
+        /// result, so it does not matter whether the caller stops it or lets it run out.
         /// </summary>
         public IEnumerator StartEffect()
         {
             return Routine2.Parallel(
                 Routine2.Func(() => {
+                    _isHiding = false;
                     AudioManager.PlayAudioEvent("sfx_sys054_s");
                 }),
                 ShowBackground(),
@@ -73,12 +87,15 @@
         }
 
         /// <summary>
-        /// Both tweens run from fully shown to 0. The particle GameObject created by StartEffect is
-        /// destroyed alongside them.
+        /// Both tweens run from the level their part has reached to 0, which is fully shown once
+        /// StartEffect has finished. The particle GameObject created by StartEffect is destroyed
+        /// alongside them. If its delay has not passed yet, it is never created.
+        /// The start sound is not cut off.
         /// </summary>
         public IEnumerator Hideffect()
         {
             return Routine2.Parallel(
+                Routine2.Func(() => { _isHiding = true; }),
                 HideStartPromotionalMatchLogo(),
                 HideBackground(),
                 Routine2.Func(() => { RemoveClassUpParticle(); })
@@ -93,14 +110,32 @@
             _background = null;
         }
 
+        /// <summary>
+        /// Runs after a delay, so the effect may already be on its way out. Nothing would remove a
+        /// particle created at that point.
+        /// </summary>
         private void ShowClassUpParticle()
         {
+            if (_isHiding)
+            {
+                return;
+            }
+
             _classUpParticle = ParticleFactory.CreateClassUp(11);
         }
 
+        /// <summary>
+        /// There is no particle to remove when the effect was cut short before it appeared.
+        /// </summary>
         private void RemoveClassUpParticle()
         {
+            if (_classUpParticle == null)
+            {
+                return;
+            }
+
             Object.Destroy(_classUpParticle);
+            _classUpParticle = null;
         }
 
         /// <summary>
@@ -111,19 +146,31 @@
         {
             return Routine2.Serial(
             Tween.Create(0, 1, 0.2f, 0, Easing.easeInOutExpo)
-                .OnStart(() => { _background.alpha = 0; _background.visible = true; })
-                .OnUpdate(x => { _background.alpha = x; })
+                .OnStart(() => { SetBackgroundLevel(0); _background.visible = true; })
+                .OnUpdate(x => { if (!_isHiding) { SetBackgroundLevel(x); } })
                 .ToRoutine()
             );
         }
 
+        /// <summary>
+        /// The level to fade from is read in OnStart, because this routine may be built long before
+        /// it is played.
+        /// </summary>
         private IEnumerator HideBackground()
         {
+            float startLevel = 0;
             return Routine2.Serial(
                 Tween.Create(1, 0, 0.2f, 0, Easing.easeInOutExpo)
-                    .OnUpdate(x => { _background.alpha = x; })
+                    .OnStart(() => { startLevel = _backgroundLevel; })
+                    .OnUpdate(x => { SetBackgroundLevel(startLevel * x); })
                     .ToRoutine()
             );
+        }
+
+        private void SetBackgroundLevel(float level)
+        {
+            _backgroundLevel = level;
+            _background.alpha = level;
         }
 
 
@@ -135,17 +182,29 @@
         {
             return Routine2.Serial(
                 Tween.Create(0, 1, 0.4f, 0, Easing.easeInOutExpo)
-                    .OnStart(() => { _logo.alpha = _logo.scaleY = _logo.scaleX = 0; this.visible = true; })
-                    .OnUpdate(x => { _logo.alpha = _logo.scaleX = _logo.scaleY = x; })
+                    .OnStart(() => { SetLogoLevel(0); this.visible = true; })
+                    .OnUpdate(x => { if (!_isHiding) { SetLogoLevel(x); } })
                     .ToRoutine()
             );
         }
         
+        private void SetLogoLevel(float level)
+        {
+            _logoLevel = level;
+            _logo.alpha = _logo.scaleX = _logo.scaleY = level;
+        }
+
+        /// <summary>
+        /// Shrinks and fades the logo from the level it has when the tween starts. For example, a
+        /// logo caught at half size goes from 0.5 to 0.
+        /// </summary>
         private IEnumerator HideStartPromotionalMatchLogo()
         {
+            float startLevel = 0;
             return Routine2.Parallel(
                 Tween.Create(1, 0, 0.4f, 0, Easing.easeInOutExpo)
-                    .OnUpdate(x => { _logo.alpha = _logo.scaleX = _logo.scaleY = x; })
+                    .OnStart(() => { startLevel = _logoLevel; })
+                    .OnUpdate(x => { SetLogoLevel(startLevel * x); })
                     .ToRoutine()
             );
         }
